Registering the level prefabs builds every placeholder effect sound twice. The networked player and the AI player each get their own one-second looping clip for all ten effects, from Bee to FabFemmeDrain, so Register allocates twenty clips where ten would do. The two copies of each are identical in name, length, channels and rate. Each effect name should have a single clip per Register call, shared by both player prefabs. That cuts the audio memory and setup work in half, and each effect source must still get a looping clip with the same name and shape as today.

Register builds two player templates through Player, one for NetworkedPlayer and one for AIPlayer, with the same shared spawn effect, gibs, projectile and hit effect. Inside Player, every ability effect comes from Effect: the cloud burst first, then Bee, Phoenix, IceCube, CandyMan, Heft, Limelight, Captain, FabFemme and FabFemmeDrain inside the big Set call. That is ten Effect calls per player. Each call adds a ParticleSystem and an AudioSource whose clip comes from a fresh AudioClip.Create(name, 44100, 1, 44100, false).

So one Register run creates twenty audio clips. A non-streamed clip of 44100 samples on one channel holds its whole sample buffer, so each one is a second of audio allocated up front. The second player's ten clips duplicate the first player's exactly: same name, same 44100 samples, one channel, 44100 Hz. Nothing tells the two apart, and nothing in this file ever writes sample data into either copy.

The waste comes from where the clip is made. Effect makes it inline, and Effect only knows its parent and a name. It has no way to see that the same name was already asked for while building the other player. The clip is an asset, not part of the object hierarchy. When the game spawns players from these templates, every instance of a prefab already plays the template's one clip, because instantiation copies the reference. Sharing a clip across sources is therefore how these effects already work at runtime, just not across the two prefabs.

What I want is one clip per effect name per Register call. The first Effect call for "Bee" creates the clip, and the second, on the AI player, reuses it. The cleanest place to hold that is a Dictionary<string, AudioClip> that Register creates as a local and passes into both Player calls. Player forwards it to every Effect call. Effect checks it with TryGetValue and creates and adds a clip only on a miss. That needs System.Collections.Generic, which the file does not import yet.

I considered a static dictionary on the class instead. It would save threading a parameter through Player, but it would outlive the Register call. If Register ever ran a second time, the new templates would pick up clips from the earlier run. A local scoped to one Register call ties the sharing exactly to the pair of players built together, which is the duplication I actually see.

I also considered a static table of effect names, built into clips before either player. That would spell out the ten names twice, once in the table and once in the Set call that wires the fields, and they could drift apart. A lazy lookup keyed by the name Effect already receives keeps one source of truth.

Player and Effect are both private, so adding a parameter to each breaks no caller outside the class. Register is the only caller of Player, and Player is the only caller of Effect. The public surface stays exactly as it is: Register, Template, Obj, Art, Add and Elements keep their signatures. The layer constants and CoinPath do not change, so HeroPrefabs' layer mask and LevelScenes' call to Register behave as today.

All ten names passed to Effect are distinct within a player, so no two different effects on one player collapse onto a single clip. Even if two effects ever used the same name, their clips would be built with identical arguments, so sharing loses nothing. The clip's name is still the effect name, because it is still AudioClip.Create(name, …) on the first request.

The "loop", true setting lives on the AudioSource, not the clip, and every Effect call still sets it. Each source still loops, and each keeps its own play position, since that belongs to the source.

Order matters a little. In Player, the cloud effect is built on the line that declares bar, shield and bunny, before the Set call. So for the networked player, "CloudBurst" is the first clip created, followed by the others in Set's argument order. For the AI player, every lookup hits. The AudioSources get the same field values, and the ParticleSystem on each effect object is untouched.

Take the Bee effect as an example. Today Register creates one "Bee" clip while building NetworkedPlayer and a second, separate "Bee" clip while building AIPlayer. Both are 44100 samples, one channel, 44100 Hz. Ten names times two players gives twenty clips. With the shared dictionary, building NetworkedPlayer misses on "Bee" and creates the clip, and building AIPlayer hits and assigns that same object. The two Bee AudioSources then reference one clip, and the run ends with ten clips in the dictionary and ten created in total. For FabFemmeDrain it is the same: one clip named "FabFemmeDrain", referenced from both players' fabFemmeEffect_drain sources.

Comments need care. The existing line about 44100 samples giving a one-second clip set to loop stays true, but it now belongs inside the miss branch where the clip is created. I will reword it so the looping is clearly the source's setting. Effect's summary should say the clip comes from the shared map and is created only on first use. Player's doc comment should say what clips is for. Register gets a short comment where the dictionary is made, explaining that both players draw from it. The file header's description, that Register hands the shared templates to Player for both players, still holds and needs no change.

A test should run Register and then fetch both registered player prefabs. For each of the ten effect fields, it should check that the two AudioSource clips are the same object, not just equal. It should also check that each clip's name matches the effect name and that it has 44100 samples, one channel and a 44100 Hz frequency. It should check that loop is true on every source. A last check worth pinning is that different effect names never share a clip, for example that the Bee clip and the Phoenix clip are distinct objects.

@@ -7,6 +7,7 @@
  * plain-Transform objects at a local position, unlike MenuScene.Obj.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using static MenuScene;
@@ -47,10 +48,13 @@
 		Add<PlayerGibs>(gibs, "topGibs", Gibs(gibs, "Top"), "middleGibs", Gibs(gibs, "Middle"), "bottomGibs", Gibs(gibs, "Bottom"));
 		projectile.AddComponent<MeshRenderer>();
 
+		// Both players draw their effect clips from one map, so each effect name gets a single
+		// clip that the networked and the AI player share instead of two identical copies.
+		Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 		// The networked player registers as soon as it is built; the AI player needs two more
 		// components and its destLR field first, so it registers afterwards.
-		Host.RegisterPrefab("Prefabs/NetworkedPlayer", Player("NetworkedPlayer", typeof(NetworkedPlayer), spawnEffect, gibs, projectile, hitEffect));
-		GameObject ai = Player("AIPlayer", typeof(AIPlayer), spawnEffect, gibs, projectile, hitEffect);
+		Host.RegisterPrefab("Prefabs/NetworkedPlayer", Player("NetworkedPlayer", typeof(NetworkedPlayer), spawnEffect, gibs, projectile, hitEffect, clips));
+		GameObject ai = Player("AIPlayer", typeof(AIPlayer), spawnEffect, gibs, projectile, hitEffect, clips);
 		ai.AddComponent<NavMeshAgent>();
 		Set(ai.GetComponent<AIPlayer>(), "destLR", ai.AddComponent<LineRenderer>());
 		Host.RegisterPrefab("Prefabs/AIPlayer", ai);
@@ -67,9 +71,10 @@
 
 	/// <summary>
 	/// type must be NetworkedPlayer or derive from it, or the cast below throws
-	/// InvalidCastException; explosion goes to the bunny effect.
-	/// </summary>
-	static GameObject Player(string name, Type type, GameObject spawnEffect, GameObject gibs, GameObject projectile, GameObject explosion)
+	/// InvalidCastException; explosion goes to the bunny effect; clips holds the effect clips shared
+	/// with the other players built by the same Register.
+	/// </summary>
+	static GameObject Player(string name, Type type, GameObject spawnEffect, GameObject gibs, GameObject projectile, GameObject explosion, Dictionary<string, AudioClip> clips)
 	{
 		GameObject p = Template(name);
 		// Putting the player on PlayersLayer is what the tracers' layer mask bit matches.
@@ -78,7 +83,7 @@
 		NetworkedPlayer np = (NetworkedPlayer)p.AddComponent(type);
 		// The health bar floats 2.2 above the root with the shield under it; the cloud effect
 		// starts inactive and gets a HideAfter of 2.
-		GameObject bar = Obj("HealthBar", p, 0f, 2.2f, 0f), shield = Obj("Shield", bar), bunny = Obj("BunnyEffect", p), cloud = Effect(p, "CloudBurst");
+		GameObject bar = Obj("HealthBar", p, 0f, 2.2f, 0f), shield = Obj("Shield", bar), bunny = Obj("BunnyEffect", p), cloud = Effect(p, "CloudBurst", clips);
 		cloud.SetActive(false);
 		Add<HideAfter>(cloud, "after", 2f);
 		// The collider's center at 0.75 with radius 0.75 puts its bottom at the root's y of 0. The
@@ -91,10 +96,10 @@
 			"healthBar", Add<HealthBar>(bar, "healthBar", Art("Health", bar), "networkedPlayer", np, "shieldBar", Art("ShieldBar", shield),
 				"shieldContainer", shield, "baseIndicatorTransform", Obj("Indicators", bar).transform,
 				"spreadIndicator", Indicator(bar, "Spread"), "laserIndicator", Indicator(bar, "Laser"), "needleIndicator", Indicator(bar, "Needle")),
-			"beeEffect", Effect(p, "Bee"), "phoenixEffect", Effect(p, "Phoenix"), "iceCubeEffect", Effect(p, "IceCube"),
-			"candyManEffect", Effect(p, "CandyMan"), "heftEffect", Effect(p, "Heft"), "cloudBurstEffect", cloud,
-			"limelightEffect", Effect(p, "Limelight"), "captainEffect", Effect(p, "Captain"),
-			"fabFemmeEffect_main", Effect(p, "FabFemme"), "fabFemmeEffect_drain", Effect(p, "FabFemmeDrain"),
+			"beeEffect", Effect(p, "Bee", clips), "phoenixEffect", Effect(p, "Phoenix", clips), "iceCubeEffect", Effect(p, "IceCube", clips),
+			"candyManEffect", Effect(p, "CandyMan", clips), "heftEffect", Effect(p, "Heft", clips), "cloudBurstEffect", cloud,
+			"limelightEffect", Effect(p, "Limelight", clips), "captainEffect", Effect(p, "Captain", clips),
+			"fabFemmeEffect_main", Effect(p, "FabFemme", clips), "fabFemmeEffect_drain", Effect(p, "FabFemmeDrain", clips),
 			"bunnyEffect", Add<BunnyEffect>(bunny, "projectile", projectile, "explosion", explosion, "explosionSound", bunny.AddComponent<AudioSource>(),
 				"arc", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f))));
 		return p;
@@ -123,14 +128,22 @@
 	}
 
 	/// <summary>
-	/// A placeholder effect: particles and a looping sound.
-	/// </summary>
-	static GameObject Effect(GameObject parent, string name)
+	/// A placeholder effect: particles and a looping sound. The clip is looked up by name in clips
+	/// and created only the first time that name is asked for, so the players share it.
+	/// </summary>
+	static GameObject Effect(GameObject parent, string name, Dictionary<string, AudioClip> clips)
 	{
 		GameObject e = Obj(name + "Effect", parent);
 		e.AddComponent<ParticleSystem>();
-		// 44100 samples on one channel at 44100 Hz gives a one-second clip, set to loop.
-		Add<AudioSource>(e, "clip", AudioClip.Create(name, 44100, 1, 44100, false), "loop", true);
+		AudioClip clip;
+		if (!clips.TryGetValue(name, out clip))
+		{
+			// 44100 samples on one channel at 44100 Hz gives a one-second clip.
+			clip = AudioClip.Create(name, 44100, 1, 44100, false);
+			clips.Add(name, clip);
+		}
+		// Each source sets its shared clip to loop.
+		Add<AudioSource>(e, "clip", clip, "loop", true);
 		return e;
 	}
 
